Re-numbering several drawings at once goes wrong when the new numbers overlap the old ones, as when a run of sheets moves up by one to make room. Each drawing is handled in list order, so one can be saved to a DWG path that another selected drawing has not left yet, and that drawing's DWG is lost or the save fails. For drawings with their own DWG, the batch should never write onto another selected drawing's file. Shifts should simply work; where no safe order exists, as in a swap, leave those drawings unchanged and list them in the result dialog.

The batch re-number walks the list that the form has filled in and handles each selected drawing from start to finish before it looks at the next. It loads the record, opens the DWG, applies the new number and name format, validates, and calls ReNumberDrawing under a document lock. Nothing in that loop knows where the other selected drawings live, so nothing notices that a new path is also someone else's present path.

That matters because of what the worker does for a drawing without a model id whose DWG path changes. It saves a copy at the new path and later deletes the old file if that save succeeded. Each step is right for one drawing on its own. In a batch, the new path of one drawing can be the old path of the next, and then the order of the list decides whether files survive.

Take three drawings whose files are S-101.dwg, S-102.dwg and S-103.dwg, each moving up by one. Today S-101 goes first and is saved to S-102.dwg, and S-101.dwg is deleted. I expect SaveAs replaces an existing file, though its body still has to be checked. If so, S-102 is then opened from a file that holds the first sheet, saved to S-103.dwg, and S-102.dwg is deleted. S-103 repeats this. The end state is one file, S-104.dwg, with the content of the first sheet.

If SaveAs refuses an existing target instead, nothing is lost, but the first two drawings fail although only the order was wrong. Either way a shift by one, probably the most common reason to re-number a run of sheets, doesn't work when the list is ascending. The same shift handled from the top down is harmless: S-103 moves to S-104.dwg, which leaves S-103.dwg free for S-102, and so on.

So the batch needs to know all old and new paths before it touches a file. I load every selected record first and build a ReNumberEntry for each, holding the path it has and the path it will get. The new path comes from a clone that receives the new number and name format. The worker already compares DwgFileName of the modified drawing with that of the clone, so the property should follow the new name. That it does so before the record is saved is worth confirming.

I deliberately don't apply the new values to the real drawing during planning. Validation through IsSavable may include rules that look at other records, for instance a number that is already taken. In a shift, S-102 is taken until the second sheet has moved, so checking early could reject a perfectly good batch. The real drawing gets its values at its own turn, as now, and an unsavable one is still reported with its broken rules.

The order itself is decided step by step, by ReNumberQueue. It keeps the set of DWG paths held by drawings in the batch, and on each turn it takes the first waiting entry whose new path is not in that set. A sort computed once up front would be shorter, but it assumes that every step succeeds. If S-103 cannot be opened, its file stays put, and S-102 must then not be written over it. Asking again before each turn covers that without a separate rule.

After a turn that reached ReNumberDrawing, I look at the disk rather than at the returned error. A failed DWF or PDF rename also gives an error, yet the DWG has moved and its old path is free. A failed delete gives an error too, and there the old file is still in the way. File.Exists on the old path tells these cases apart. A turn that stopped before the worker releases nothing, because the record keeps its number even if its DWG is missing.

The new path is added to the held set once a file exists there. This also settles two selected drawings that aim at the same name: the first takes it, the second is left waiting. Paths are compared without regard to case, as Windows does, and a drawing whose path doesn't change never waits for itself.

A swap has no safe order. With S-101 going to S-102 and S-102 going to S-101, today the first save lands on the second file. With the queue neither entry can start, TakeNext returns null at once, and both drawings get an error naming the path they were waiting for. I considered parking one file under a temporary name, but a failure half way would leave a drawing under a name nobody chose. The user can do a swap in two runs through a spare number.

Model-linked drawings stay out of the waiting. The worker's delete branch excludes them, and several of them probably share one DWG, so treating that path as exclusive would block valid batches. They run as soon as they are reached. A drawing whose record fails to load is never re-numbered, so the path shown for it in the list stays held for the whole batch.

A batch without overlaps should behave as it does now. The queue always takes the first entry that may go, which is then plain list order. Since turns can now run out of order, I keep each error on its entry and fill the result dialog in list order at the end. The command that starts the batch calls ReNumberDrawings without arguments, and that stays so. What does change is that all selected records are loaded before the first DWG opens, so a long selection starts a little later and a record changed by someone else meanwhile is more likely to be stale.

Two details need care in the planning step. The list item's type and the type of the name format value don't need to be spelled out if the entry carries a small delegate that applies both values, and that also guarantees that plan and turn use the same ones. And a number that no path can be built from must not abort the whole batch before it begins. In that case the entry keeps its old path as its new one, and its own turn reports the problem.

Tests should pin down the queue: an ascending shift runs from the top down, a descending list keeps its order, and a swap leaves both entries waiting. A failed S-103 should leave S-102 and S-101 unchanged and reported, while a failed PDF rename should not hold anything up. In AutoCAD itself it has to be checked that a path is writable again right after its DWG was deleted. A target file that belongs to a drawing outside the selection is treated as before, since that question is the same for a single re-number.

@@ -2,7 +2,9 @@
  * Revises ("revs up") and renumbers AutoCAD drawings, either for the active drawing or in batches
  * over a chosen project and job. The batch methods open each selected drawing's DWG, run the same
  * private workers that the single-drawing entry points use, restore the previous layout and then
- * close the documents. The core RevUpTo copies sign-off fields from the rev-up manager, advances
+ * close the documents. The batch renumber first plans its turns, so that no drawing is saved over
+ * the DWG of another selected one that has not moved yet.
+ * The core RevUpTo copies sign-off fields from the rev-up manager, advances
  * the revision, saves the drawing record, supersedes the old dwg/dwf/pdf files, refreshes the
  * border, saves the DWG and plots. ReNumberDrawing saves the record, refreshes the border, saves
  * the DWG under its new name and moves the dwf/pdf files, rolling the number back if that save
@@ -393,7 +395,9 @@
 
         /// <summary>
         /// Order matters: record save, border refresh, DWG save, dwf/pdf moves, then deleting the
-        /// old DWG. Each file step depends on the DWG save having succeeded.
+        /// old DWG. Each file step depends on the DWG save having succeeded. Whether the new DWG
+        /// path is free is not checked here; ReNumberDrawings arranges its turns so that it does
+        /// not belong to another drawing of the batch.
         /// </summary>
         private static Error ReNumberDrawing(Drawing originalDrawing, Drawing modifiedDrawing)
         {
@@ -421,7 +425,8 @@
             {
                 // This branch runs only for an unlinked drawing whose DWG path changed. SaveAs
                 // writes a copy at the new path, and the old file is deleted later only if that
-                // save succeeded.
+                // save succeeded. In a batch, that deletion is also what frees the old path for a
+                // drawing waiting to take it.
                 e = SaveAs(HostApplicationServices.WorkingDatabase, modifiedDrawing);
                 if (e != null)
                 {
@@ -502,8 +507,12 @@
         }
 
         /// <summary>
-        /// Batch renumber. Each selected drawing is loaded, opened, given the new number and name
-        /// format from the form, validated and passed to ReNumberDrawing under a document lock.
+        /// Batch renumber. All selected drawings are loaded first, so that their old and new DWG
+        /// paths are known before any file changes. They then take turns: each is opened, given the
+        /// new number and name format from the form, validated and passed to ReNumberDrawing under a
+        /// document lock. A drawing whose new DWG path still belongs to another selected drawing
+        /// waits until that one has moved. Drawings that can never start, as in a swap, are left
+        /// unchanged and reported.
         /// </summary>
         public static void ReNumberDrawings()
         {
@@ -533,16 +542,34 @@
 
             var docMgr = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
             var documentsToSave = new List<Document>();
+
+            //Plan: load all selected drawings before any file is touched
+            var entries = new List<ReNumberEntry>();
             foreach (var drawingToReNumber in drawingsToReNumber)
             {
                 if (!drawingToReNumber.Selected) continue;
 
-                Drawing drawing = null;
+                Drawing loadedDrawing = null;
+                var loadError = GetDrawing(drawingToReNumber.Id, out loadedDrawing);
+                entries.Add(new ReNumberEntry(loadedDrawing, loadError, drawingToReNumber.DwgFileName, target =>
+                {
+                    target.Number = drawingToReNumber.NewNumber;
+                    target.NameFormat.Value = drawingToReNumber.DrawingNameFormat.Value;
+                }));
+            }
+
+            //Execute: the queue hands out the first drawing whose new dwg path is free
+            var queue = new ReNumberQueue(entries);
+            ReNumberEntry entry;
+            while ((entry = queue.TakeNext()) != null)
+            {
+                var drawing = entry.Drawing;
                 Document document = null;
                 var createdNewDocument = false;
                 string currentLayoutName = null;
-                var e = GetDrawing(drawingToReNumber.Id, out drawing);
-                if (e == null) e = OpenDwg(docMgr, drawing, out document, out createdNewDocument, out currentLayoutName);
+                // Set once ReNumberDrawing is called. Before that no file can have moved.
+                var attempted = false;
+                var e = OpenDwg(docMgr, drawing, out document, out createdNewDocument, out currentLayoutName);
                 if (e == null)
                 {
                     //Get original
@@ -551,10 +578,11 @@
                     if (e == null)
                     {
                         //Update
-                        drawing.Number = drawingToReNumber.NewNumber;
                         // The new values are applied before validation. If broken rules make the
                         // drawing unsavable, the error lists them and ReNumberDrawing is skipped.
-                        drawing.NameFormat.Value = drawingToReNumber.DrawingNameFormat.Value;
+                        // This waits for the drawing's own turn, because a number can be taken
+                        // until the drawings before it have moved.
+                        entry.ApplyNewName(drawing);
                         if (!drawing.IsSavable) e = new Error(drawing.NumberAndPath, null, Dravidor.Business.Csla.StringsVal.ObjectInvalid, StringsScb.Drawing.ToLower(), drawing.BrokenRulesCollection.ToString());
                     }
 
@@ -564,12 +592,16 @@
                         // ReNumberDrawing, and reports either as a lock failure on this DWG.
                         using (new DocumentLocker())
                         {
-                            if (e == null) e = ReNumberDrawing(originalDrawing, drawing);
+                            if (e == null)
+                            {
+                                attempted = true;
+                                e = ReNumberDrawing(originalDrawing, drawing);
+                            }
                         }
                     }
                     catch (Exception e0)
                     {
-                        e = new Error(originalDrawing.NumberAndPath, e0, StringsCta.DocumentLockFailed, drawingToReNumber.DwgFileName);
+                        e = new Error(originalDrawing.NumberAndPath, e0, StringsCta.DocumentLockFailed, entry.ListedDwgFileName);
                     }
                 }
                 // The layout captured by OpenDwg is restored only on success.
@@ -597,7 +629,20 @@
                     else documentsToSave.Add(document);
                 }
                     
-                if (e != null) errors.Add(e);
+                // Without an attempt the drawing keeps its number, so its path stays held.
+                if (attempted) queue.UpdateHeldPaths(entry);
+                entry.Error = e;
+            }
+
+            // Whatever is still waiting has no safe turn: a swap, a name used twice, or a path
+            // whose drawing failed to move.
+            queue.RejectWaiting();
+
+            // The turns may differ from the list order, so errors are collected from the entries to
+            // show them in the order of the list.
+            foreach (var finishedEntry in entries)
+            {
+                if (finishedEntry.Error != null) errors.Add(finishedEntry.Error);
             }
 
             // The queued model-linked documents are closed and discarded, not saved. Failures are
@@ -614,12 +659,134 @@
                 }
             }
 
-            // The result dialog appears only when at least one drawing failed.
+            // The result dialog appears only when at least one drawing failed or never got a turn.
             if (errors.Count > 0)
             {
                 formResult.Text = "Re-number Multiple Drawings Result";
                 AutoCADUtilities.ShowDialog(formResult);
             }
         }
+
+        /// <summary>
+        /// One selected drawing of a batch renumber, with the DWG path it has now, the one it is
+        /// going to have and the error it ended with, if any.
+        /// </summary>
+        private class ReNumberEntry
+        {
+            public Drawing Drawing { get; private set; }
+            public Error Error { get; set; }
+            public string ListedDwgFileName { get; private set; }
+            public Action<Drawing> ApplyNewName { get; private set; }
+            public string OldDwgFileName { get; private set; }
+            public string NewDwgFileName { get; private set; }
+
+            /// <summary>
+            /// False for model-linked drawings. Their DWG is never deleted by a renumber, so they
+            /// neither hold a path nor wait for one.
+            /// </summary>
+            public bool OwnsDwg { get; private set; }
+
+            public ReNumberEntry(Drawing drawing, Error loadError, string listedDwgFileName, Action<Drawing> applyNewName)
+            {
+                Drawing = drawing;
+                Error = loadError;
+                ListedDwgFileName = listedDwgFileName;
+                ApplyNewName = applyNewName;
+                if (loadError != null) return;
+
+                OwnsDwg = !drawing.HasModelId;
+                OldDwgFileName = drawing.DwgFileName;
+                NewDwgFileName = OldDwgFileName;
+                try
+                {
+                    // Only a clone gets the new name here. The drawing itself is changed at its turn.
+                    var renamedDrawing = drawing.Clone();
+                    applyNewName(renamedDrawing);
+                    NewDwgFileName = renamedDrawing.DwgFileName;
+                }
+                catch (Exception)
+                {
+                    // A name that gives no valid path must not stop the other drawings. The entry
+                    // waits for nothing and the problem is reported at its own turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whose turn it is in a batch renumber. It knows which DWG paths belong to drawings
+        /// of the batch and hands out an entry only when its new path is not one of them. Without
+        /// overlapping paths the entries come out in list order.
+        /// </summary>
+        private class ReNumberQueue
+        {
+            private const string DwgPathHeldMessage = "Not re-numbered, because {0} is still in use by another drawing.";
+
+            private readonly List<ReNumberEntry> waiting = new List<ReNumberEntry>();
+            // File names are compared ignoring case, as Windows does.
+            private readonly HashSet<string> heldDwgFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ReNumberQueue(IEnumerable<ReNumberEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry.Error != null)
+                    {
+                        // A drawing that could not be loaded does not move, so nobody may take the
+                        // path listed for it.
+                        heldDwgFileNames.Add(entry.ListedDwgFileName);
+                        continue;
+                    }
+
+                    waiting.Add(entry);
+                    if (entry.OwnsDwg) heldDwgFileNames.Add(entry.OldDwgFileName);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the first waiting entry that can start, or null if there is none.
+            /// </summary>
+            public ReNumberEntry TakeNext()
+            {
+                var index = waiting.FindIndex(CanStart);
+                if (index < 0) return null;
+
+                var entry = waiting[index];
+                waiting.RemoveAt(index);
+                return entry;
+            }
+
+            private bool CanStart(ReNumberEntry entry)
+            {
+                if (!entry.OwnsDwg) return true;
+                // A drawing that stays at its path must not wait for itself.
+                if (string.Equals(entry.OldDwgFileName, entry.NewDwgFileName, StringComparison.OrdinalIgnoreCase)) return true;
+                return !heldDwgFileNames.Contains(entry.NewDwgFileName);
+            }
+
+            /// <summary>
+            /// Called after ReNumberDrawing ran for the entry. The files on disk decide, not the
+            /// returned error: a failed dwf or pdf rename still leaves the old DWG path free, while
+            /// a failed delete does not.
+            /// </summary>
+            public void UpdateHeldPaths(ReNumberEntry entry)
+            {
+                if (!entry.OwnsDwg) return;
+
+                if (!File.Exists(entry.OldDwgFileName)) heldDwgFileNames.Remove(entry.OldDwgFileName);
+                if (File.Exists(entry.NewDwgFileName)) heldDwgFileNames.Add(entry.NewDwgFileName);
+            }
+
+            /// <summary>
+            /// Gives every entry that never got a turn an error naming the path it waited for.
+            /// </summary>
+            public void RejectWaiting()
+            {
+                foreach (var entry in waiting)
+                {
+                    entry.Error = new Error(entry.Drawing.NumberAndPath, null, DwgPathHeldMessage, entry.NewDwgFileName);
+                }
+                waiting.Clear();
+            }
+        }
     }
 }
